When an operation's arguments are filled from the connection, the rule for taking over an OAuth value is written out in full for each of six settings, from OAuthAccessToken to CallbackUrl. Every copy repeats the setting's name four times inside a negated condition, so one mistyped name would quietly drop or misplace a credential, and adding a setting means cloning another block. Rewrite this part so that the rule is stated once and each setting is named once. Which values are copied, their order and the precedence of values already in the arguments must stay exactly as they are.

The stretch of e between setting connectionobject and calling MGL.sZ is one rule written six times. For OAuthAccessToken, OAuthRefreshToken, OAuthAccessTokenSecret, OAuthClientId, OAuthClientSecret and CallbackUrl in turn, it computes flag, tests !flag, and copies the connection's value into args. Nothing differs between the six blocks except the name of the setting.

The cost is in how easily that goes wrong. Each name appears four times per block: once to read args, once to test the connection, once as the key to write and once to read the value to write. That makes twenty-four string literals that have to agree in groups of four, and the compiler checks none of them. A slip such as testing OAuthClientId but writing OAuthClientSecret still builds, and it would probably surface only as a failed sign-in far from here. The condition adds to the burden, because flag holds the reason not to copy and is then negated, so a reader has to undo two negations to recover the rule in the comment above.

I want the names in one place and the rule in another. The names become a private array, ConnectionOAuthKeys, in the order in which they are handled now. The rule becomes a small private function, CopyFromConnection, that takes args, the connection and one key. What remains in e is a loop over the array, still after connectionobject and still before MGL.sZ. I also point to the list from the comment at the top of the file, since that is where someone looking for the supported settings starts.

The condition needs the most care. Today flag is !Tg(args) || Tg(connection), and the copy happens when flag is false. Negating that gives Tg(args) && !Tg(connection), which is how I write it, and it matches the existing comment almost word for word. Short-circuiting is kept as well: if the value in args fails MGL.Tg, the connection is not read for that key, just as the || stops early now. When a copy does happen, the connection is still read once for the test and once for the value, so I am not altering how often YN is called either.

Two inputs show the equivalence, taking MGL.Tg to be true for an empty value and false for other text, which is probably what it does. With an empty OAuthClientId in args and "app-7" in the connection, the present line gives flag = !true || false, which is false, so "app-7" is copied; the new condition is true && !false, so "app-7" is copied again. With "tok-1" as OAuthAccessToken in args and "tok-2" in the connection, flag is true at its first operand and "tok-1" stays; the new condition is false at its first operand and "tok-1" stays too. If both sides are empty, neither form writes anything.

I considered simply handing these six settings to MGL.sZ, which already receives args and connection right afterwards. I would not do that without checking how it treats a value that args already holds, because the precedence for credentials is spelled out here deliberately. Extending the list with further OAuth settings is also tempting, but that would change what operations receive, and this work should not. The comment on the array therefore says when a setting belongs in it, namely when a value already in args has to win.

For callers nothing moves. The signature of e is untouched, and both new members are private, so a class that derives from an MFk, as CodedMessage and GeneralCodedMessage do, gains no new accessible name from them. The array is static and readonly, and the code only iterates over it.

A test should run each of the six names through the cases above: only the connection has a usable value, both have one, and neither has one. It should assert the resulting value in args under the same name, and use a distinct value per setting so that a crossed name shows up. Because MGL.sZ runs on the same two objects immediately after the loop, the test ought to compare against the results of the present code rather than assume that the loop alone decides the outcome.

@@ -1,13 +1,25 @@
 /*
  * Helpers that add connection and OAuth settings to an operation's argument set. e copies them
  * from the connection held by the "language.service" object, and G copies OAuth-named values in
- * args to lower-case keys.
+ * args to lower-case keys. The OAuth values that e takes from the connection are listed once, in
+ * ConnectionOAuthKeys.
  */
 namespace taldeza {
 	/// <summary>
 	/// MFk contains helper functions for use in the connector.
 	/// </summary>	
 	internal class MFk {
+		// Settings that e fills in from the connection, in the order in which they are copied.
+		// A setting belongs here when a value already in args has to win over the connection's.
+		private static readonly string[] ConnectionOAuthKeys = {
+			"OAuthAccessToken",
+			"OAuthRefreshToken",
+			"OAuthAccessTokenSecret",
+			"OAuthClientId",
+			"OAuthClientSecret",
+			"CallbackUrl"
+		};
+
 		public static void e(MLN obj, MIt args) {
 			MWq service = (MWq)obj.OX("language.service");
 			MIt connection = service.OO("_connection");
@@ -18,32 +30,20 @@
 				args.Qk("connectionobject", connection.YN("connectionobject"));
 				// Each OAuth value is copied only when the one in args passes MGL.Tg and the
 				// connection's does not. A value already in args that fails that test is kept.
-				flag = !MGL.Tg(args.YN("OAuthAccessToken")) || MGL.Tg(connection.YN("OAuthAccessToken"));
-				if(!flag) {
-					args.Qk("OAuthAccessToken", connection.YN("OAuthAccessToken"));
-				} // if
-				flag = !MGL.Tg(args.YN("OAuthRefreshToken")) || MGL.Tg(connection.YN("OAuthRefreshToken"));
-				if(!flag) {
-					args.Qk("OAuthRefreshToken", connection.YN("OAuthRefreshToken"));
-				} // if
-				flag = !MGL.Tg(args.YN("OAuthAccessTokenSecret")) || MGL.Tg(connection.YN("OAuthAccessTokenSecret"));
-				if(!flag) {
-					args.Qk("OAuthAccessTokenSecret", connection.YN("OAuthAccessTokenSecret"));
-				} // if
-				flag = !MGL.Tg(args.YN("OAuthClientId")) || MGL.Tg(connection.YN("OAuthClientId"));
-				if(!flag) {
-					args.Qk("OAuthClientId", connection.YN("OAuthClientId"));
-				} // if
-				flag = !MGL.Tg(args.YN("OAuthClientSecret")) || MGL.Tg(connection.YN("OAuthClientSecret"));
-				if(!flag) {
-					args.Qk("OAuthClientSecret", connection.YN("OAuthClientSecret"));
-				} // if
-				flag = !MGL.Tg(args.YN("CallbackUrl")) || MGL.Tg(connection.YN("CallbackUrl"));
-				if(!flag) {
-					args.Qk("CallbackUrl", connection.YN("CallbackUrl"));
-				} // if
+				foreach(string key in ConnectionOAuthKeys) {
+					CopyFromConnection(args, connection, key);
+				} // foreach
 				// The remaining settings are passed to MGL.sZ once the OAuth keys are handled.
 				MGL.sZ(args, connection);
+			} // if
+		} // function
+
+		/// <summary>
+		/// Copies one setting when its value in args passes MGL.Tg and the connection's does not.
+		/// </summary>
+		private static void CopyFromConnection(MIt args, MIt connection, string key) {
+			if(MGL.Tg(args.YN(key)) && !MGL.Tg(connection.YN(key))) {
+				args.Qk(key, connection.YN(key));
 			} // if
 		} // function
 
